The listing in nodeInfo.txt gives each object a slash-separated path meant to be passed to Transform.Find, but some of those paths do not lead back to the object they stand beside. Siblings that share a name get identical lines, and an object below one that carries the root's own name gets a path that is too short. Nothing in the file tells these lines from good ones. I want an inspector option, off by default, that flags every such line, says whether Find returns another object or nothing, and closes each listing with totals. With the option off, the output must stay as it is.

The walk writes one line per child, made of the child's name, the arrow and whatever findParent returns. The comments describe that path as the slash-separated way down from the object carrying the component, so its natural use is to be copied into a Find call. Nothing compares the path with what Find actually does with it. A line is written the same way whether or not the path works, and a reader only learns the difference later, when the lookup gives the wrong object or null.

There are two visible ways for a path to go wrong. The first is that paths consist of names only. Take a root R with two children both called Item. The present lines write "Item===>Item" twice, and one string cannot reach two objects. The second is in findParent itself, which climbs until it meets an ancestor whose name equals the root's name, without checking that it is the root. For R > A > R > B, the climb from B stops immediately at the inner R, and the line reads "B===>B", although B sits three levels below the real root.

I could try to write better paths instead, for instance by adding sibling indexes or by comparing transforms rather than names. An index in the path would break the format that Find accepts, and changing the comparison would alter lines that people may already read or parse. It would also leave the duplicate siblings unsolved. The honest small feature is to keep the path as it is and report whether it works.

The surest way to decide that is to ask Find itself. I could count siblings with equal names and look for the root's name further down, but that would restate Find's rules in a second place and miss cases such as an object whose name contains a slash. Calling mTransform.Find with the exact path and comparing the result with the child covers all of them. It also gives two useful outcomes for free: null means the path leads nowhere, and any other transform means it leads to the wrong object. I want separate marks for these, because the second is the more treacherous one.

With the option on, the two Item children give "Item===>Item" for the one Find returns, which I expect to be the first, and "Item===>Item [Find returns another object]" for the other. The closing line is "[2 objects listed, 1 paths marked]". For R > A > R > B the lines are "A===>A", "R===>A/R" and "B===>B [Find returns nothing]", since the outer R has no direct child called B, and the closing line counts three objects and one marked path. With the option off, both examples give exactly the lines they give now.

The mark goes after the path, so the name, the arrow and the path keep their positions in the line. The console output keeps printing the bare path, because the request concerns the file. In GetTransform I keep the path in a local, since it is now needed for the print, the line and the check. That also means findParent runs once per child rather than twice, with the same result.

The totals need care on repeated enabling. The comment in OnEnable says that each later enable appends another full listing, so the counters have to start from zero before every walk, or the second closing line would include the first listing. Writing the totals from OnEnable, after GetTransform returns, keeps them out of the recursion, where they would otherwise appear once per call. A root without children simply gets a closing line with two zeros.

The option has to default to off. The component is also attached from code through AddComponent, and there the first listing runs as soon as the component is enabled, before the caller can set a field on it. Such callers therefore keep today's output. Someone who wants the marks from code can set the field and then disable and enable the component, which appends a marked listing after the plain one. In the inspector the field should simply appear as a checkbox, as BaseMonoBehaviour is probably an ordinary MonoBehaviour subclass. The comment at the top says what each line holds, so it needs a sentence on the option.

A test should first pin down the default: same-named siblings still produce two identical plain lines and no closing line. With the option on, it should check the duplicate siblings, the inner object bearing the root's name, and a child named with a slash, which should be reported as finding nothing. A tree with unique names should show no marks at all and a marked count of zero. Last, enabling twice should give two closing lines with equal totals, which proves that the counters are reset.

@@ -3,7 +3,9 @@
  * nodeInfo.txt in the process working directory. Each line holds the object's name and its
  * slash-separated path below this object. Awake deletes any old file, then OnEnable starts a
  * depth-first walk in GetTransform. For each child, that walk builds the path with findParent and
- * appends the line with createORwriteConfigFile.
+ * appends the line with createORwriteConfigFile. With markBadPaths ticked, a line whose path does
+ * not lead Transform.Find back to its object also carries a mark, and each listing ends with one
+ * extra line of totals.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,15 @@
 	FileInfo fileInfo;
 	StreamWriter sw;
 	string fileName = "nodeInfo.txt";
+
+	// Tick this to check every path with Transform.Find while listing. Paths that do not lead back
+	// to their object are marked in the file. When it is off, only the plain lines are written.
+	public bool markBadPaths = false;
+	const string findsOtherMark = " [Find returns another object]";
+	const string findsNothingMark = " [Find returns nothing]";
+	// Totals of the current listing, counted only while markBadPaths is on.
+	int listedCount;
+	int markedCount;
 
 	//Awake()是用来初始化的，Unity中当一个场景开始的时候，引擎就会遍历整个场景中所有物体，调用每一个脚本的Awake()方法，然后再调用Start()方法。
 	void Awake () {		
@@ -26,7 +37,14 @@
 	void OnEnable () {
 		// OnEnable runs after Awake, so the first listing goes to a fresh file. Each later
 		// re-enable appends another full listing to the existing file.
+		// The totals belong to one listing, so they start again each time.
+		listedCount = 0;
+		markedCount = 0;
 		GetTransform(mTransform,string.Empty);	//从当前物体的调用这个脚本开始查找，给每个物体都回去路径添加到Txt文档中 
+		if(markBadPaths)
+		{
+			writeMarkSummary();
+		}
 	}
 	//路径对应信息的写入
 	private void createORwriteConfigFile(string info){
@@ -54,8 +72,9 @@
 		//check.parent 获取当前物体的父节点   check.gameObject 获取当前物体本身   这里循环调用是为了不只修改当前物体，还可以通过当前物体递归子集修改剩余同类物体
 		//所有游戏物体上的脚本都经历这样的调用：Awake() OnEnable() FUpdate() OnDisable() OnDestroy()  没用循环只修改了一个游戏物体
 		foreach(Transform child in check){
-			print(findParent(child,mTransform));
-			createORwriteConfigFile(child.name+"===>"+findParent(child,mTransform));
+			string path = findParent(child,mTransform);
+			print(path);
+			createORwriteConfigFile(child.name+"===>"+path+getPathMark(child,path));
 			
 			if(child.name == name){
 				return child;
@@ -76,6 +95,8 @@
 		string path = tf.name;
 		// Ancestors are matched by name, not identity. For root R > A > B, findParent(B, R)
 		// returns "A/B". If no ancestor has that name, the path runs up to the scene's top object.
+		// If an object in between has R's name, the path starts below that object and is too short;
+		// getPathMark can flag such a path.
 		while(tf.parent!=null&&!tf.parent.name.Equals(parent.name)){
 			tf=tf.parent;
 			path = tf.name+"/"+path;
@@ -83,6 +104,29 @@
 		return path;
 	}
 
+	// Returns the text to put behind a path in the file: nothing when the option is off or when
+	// Find leads back to the same child, otherwise a mark that says what Find returns instead.
+	private string getPathMark(Transform child, string path){
+		if(!markBadPaths){
+			return string.Empty;
+		}
+		listedCount++;
+		Transform found = mTransform.Find(path);
+		if(found == child){
+			return string.Empty;
+		}
+		markedCount++;
+		if(found == null){
+			return findsNothingMark;
+		}
+		return findsOtherMark;
+	}
+
+	// Closes one listing with its totals.
+	private void writeMarkSummary(){
+		createORwriteConfigFile("["+listedCount+" objects listed, "+markedCount+" paths marked]");
+	}
+
 
 
 }
